The writer tests only ever use one row shape, an id and a name, and one summary with exactly two items. Nothing checks that a row with one column or with three comes out as one line per column. Nothing checks that rows of different shapes can follow each other in one file, or that starting over from a file that already spans two pages leaves a single page. The malformed-input check also only covers a bad first column. These cases should be covered so the writer's handling of row and summary shapes is pinned down.

The tests drive `CPDFWriter.WriteRowInFile` through its modes. With row 0 it writes a summary, where items are split on `RowSeprater` and each key from its value on `SpecialSeprater`. With row 1 it starts a rows file. A later row with 0 appends, and a later row with 1 starts over. Row details are split on `ColoumSepraterForPDF`, each column is split at its first comma, and the piece after the last separator is not read. Every rows test uses the same `RowDetail`, which has exactly two columns and expects `RowLines`, "id 7" and "name Ana, Maria". The only summary input has exactly two items.

This leaves real gaps. A bug that, for example, always emits two lines per row would pass every current test. So would one that drops the last summary item when there are three, or reuses the first row's column count for later tables. The appended-row test writes the same shape three times, so it cannot tell "lines follow the row" from "lines follow the first table". `NewFileAtALaterRowStartsOver` starts over from a one-page file. It therefore never shows that the extra page of a longer file goes away.

I want the tests to cover varying shapes, so the helper that builds a rows file should accept a detail. I give `RowsFile` an optional `rowDetail` parameter that defaults to `RowDetail`. Every existing call `RowsFile()` keeps working unchanged, and the default is a compile-time constant, so C# accepts it. The alternative is a second helper that writes row 1 with a different string. That would duplicate the assertion that row 1 returns 1, and it is no clearer.

Next to the existing constants I add a three-column detail, `WideRowDetail`, which reads "id,8ColoumSepraterForPDFname,BoColoumSepraterForPDFcity,OsloColoumSepraterForPDF", with its expected `WideRowLines` of "id 8", "name Bo" and "city Oslo". It ends with a separator, so the piece after the last one is empty. The file's own comment says that piece is not read, so the three lines are all that should appear.

The row shapes become a theory with InlineData rows: a single column "id,9ColoumSepraterForPDF" expecting just "id 9", the existing `RowDetail` with its two lines, and `WideRowDetail` with three. Attribute arguments may be constant strings and single-dimensional arrays of constants, so passing the expected lines as a string array works, and private constants of the class are usable there. Each case checks page 1 of a fresh row-1 file against the title, "Row 1" and then the column lines.

For summaries I do the same with a theory. One case is a single item, "TablesSpecialSeprater3", expecting the title and "Tables 3". The other has three items, the existing two plus "PagesSpecialSeprater5", expecting "Tables 3", "Rows 42" and "Pages 5". For summaries, unlike rows, the piece after the last `RowSeprater` is a real item, as the existing "Rows 42" line shows, so the last item must appear. I also add a page-count check, equal to 1, to the existing summary test, since a three-line summary cannot need more than one page.

Mixed appending gets its own fact. I start the file with the wide row, append `RowDetail` as row 2, and append the single-column detail as row 3. Page 1 should then read the title, "Row 1", the three wide lines, "Row 2", the two `RowLines`, and finally "Row 3" and "id 9". The appended test already shows that a second and third table land below the first on one page, so three small tables fit. If the writer sized later tables from the first one, this test would catch it.

Starting over from a longer file reuses the fill loop of the new-page test. Rows are appended until `GetNumberofPages` reports more than one page, capped at row 30, and then the test asserts the file has 2 pages. Writing the wide row at the next row number with the new-file flag set should leave exactly 1 page. That page should read the title, "Row " plus that number, and the wide lines. The existing start-over test implies the file is rebuilt rather than edited, and this version makes the dropped second page explicit.

For malformed input, the current test rejects a row whose only item has no comma. A more telling case has a valid first column followed by one without a comma: "id,8ColoumSepraterForPDFname BoColoumSepraterForPDF". If the writer appended the good column before noticing the bad one, the file would change. I assert that the call returns 0 and the bytes still equal `before`. That matches the test's own promise of failing without touching the file. The comment naming the malformed inputs has to say the missing comma may be in a later column, otherwise it becomes incomplete.

To compare present and future with concrete inputs: `RowsFile("id,9ColoumSepraterForPDF")` should yield the lines Title, "Row 1", "id 9". Today no test would notice if it yielded a stray second line. After the two-page fill stops at, say, row n, the start-over call `WriteRowInFile(path, WideRowDetail, n, 1)` should give a page count of 1 and page 1 lines of Title, "Row n", "id 8", "name Bo", "city Oslo".

Nothing existing is loosened. `RowsFile()` still defaults to the same detail and still asserts a return of 1, and every old assertion stays in place. The new cases rely only on PdfPig's word grouping through the existing `Lines` helper, so the new values are kept to single words that group cleanly by line. This avoids depending on how spaces inside a value are split.

@@ -13,6 +13,9 @@
     // The value keeps its comma: an item is split at its first one. The piece after the last separator is not read.
     private const string RowDetail = "id,7ColoumSepraterForPDFname,Ana, MariaColoumSepraterForPDFnot read";
     private static readonly string[] RowLines = { "id 7", "name Ana, Maria" };
+    // A row with three columns and nothing after its last separator.
+    private const string WideRowDetail = "id,8ColoumSepraterForPDFname,BoColoumSepraterForPDFcity,OsloColoumSepraterForPDF";
+    private static readonly string[] WideRowLines = { "id 8", "name Bo", "city Oslo" };
     private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     private readonly CPDFWriter writer = new CPDFWriter();
 
@@ -32,10 +35,10 @@
 
     private static string ErrorLog() => File.ReadAllText(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ErrorLog.txt"));
 
-    private string RowsFile()
+    private string RowsFile(string rowDetail = RowDetail)
     {
         string path = PathOf("rows.pdf");
-        Assert.Equal(1, writer.WriteRowInFile(path, RowDetail, 1, 0));
+        Assert.Equal(1, writer.WriteRowInFile(path, rowDetail, 1, 0));
         return path;
     }
 
@@ -45,12 +48,32 @@
         string path = PathOf("summary.pdf");
         Assert.Equal(1, writer.WriteRowInFile(path, "TablesSpecialSeprater3RowSepraterRowsSpecialSeprater42", 0, 0));
         Assert.Equal(new[] { Title, "Tables 3", "Rows 42" }, Lines(path, 1));
+        Assert.Equal(1, writer.GetNumberofPages(path));
+    }
+
+    [Theory]
+    [InlineData("TablesSpecialSeprater3", new[] { "Tables 3" })]
+    [InlineData("TablesSpecialSeprater3RowSepraterRowsSpecialSeprater42RowSepraterPagesSpecialSeprater5", new[] { "Tables 3", "Rows 42", "Pages 5" })]
+    public void SummaryFileHasOneLinePerItemWhateverTheirCount(string summary, string[] itemLines)
+    {
+        string path = PathOf("summary.pdf");
+        Assert.Equal(1, writer.WriteRowInFile(path, summary, 0, 0));
+        Assert.Equal(new[] { Title }.Concat(itemLines), Lines(path, 1));
     }
 
     [Fact]
     public void RowsFileHasRowHeadingAndColumns()
     {
         Assert.Equal(new[] { Title, "Row 1" }.Concat(RowLines), Lines(RowsFile(), 1));
+    }
+
+    [Theory]
+    [InlineData("id,9ColoumSepraterForPDF", new[] { "id 9" })]
+    [InlineData(RowDetail, new[] { "id 7", "name Ana, Maria" })]
+    [InlineData(WideRowDetail, new[] { "id 8", "name Bo", "city Oslo" })]
+    public void RowsFileHasOneLinePerColumn(string rowDetail, string[] columnLines)
+    {
+        Assert.Equal(new[] { Title, "Row 1" }.Concat(columnLines), Lines(RowsFile(rowDetail), 1));
     }
 
     [Fact]
@@ -61,6 +84,15 @@
         Assert.Equal(1, writer.WriteRowInFile(path, RowDetail, 3, 0));
         Assert.Equal(new[] { Title, "Row 1" }.Concat(RowLines).Concat(new[] { "Row 2" }).Concat(RowLines).Concat(new[] { "Row 3" }).Concat(RowLines), Lines(path, 1));
         Assert.Equal(1, writer.GetNumberofPages(path));
+    }
+
+    [Fact]
+    public void AppendedRowsMayHaveOtherColumnsThanTheFirst()
+    {
+        string path = RowsFile(WideRowDetail);
+        Assert.Equal(1, writer.WriteRowInFile(path, RowDetail, 2, 0));
+        Assert.Equal(1, writer.WriteRowInFile(path, "id,9ColoumSepraterForPDF", 3, 0));
+        Assert.Equal(new[] { Title, "Row 1" }.Concat(WideRowLines).Concat(new[] { "Row 2" }).Concat(RowLines).Concat(new[] { "Row 3", "id 9" }), Lines(path, 1));
     }
 
     [Fact]
@@ -86,6 +118,19 @@
     }
 
     [Fact]
+    public void NewFileAtALaterRowDropsEveryEarlierPage()
+    {
+        string path = RowsFile();
+        int nRow = 2;
+        for (; writer.GetNumberofPages(path) == 1 && nRow < 30; nRow++)
+            Assert.Equal(1, writer.WriteRowInFile(path, RowDetail, nRow, 0));
+        Assert.Equal(2, writer.GetNumberofPages(path));
+        Assert.Equal(1, writer.WriteRowInFile(path, WideRowDetail, nRow, 1));
+        Assert.Equal(1, writer.GetNumberofPages(path));
+        Assert.Equal(new[] { Title, "Row " + nRow }.Concat(WideRowLines), Lines(path, 1));
+    }
+
+    [Fact]
     public void FailedCallsReturnZeroAndAreLoggedBesideTheExecutable()
     {
         string missing = PathOf("missing.pdf");
@@ -102,12 +147,14 @@
     [Fact]
     public void MalformedItemsFailWithoutTouchingTheFile()
     {
-        // A summary item without its value, and a row item without a comma.
+        // A summary item without its value, and a row item without a comma, first or after a good one.
         Assert.Equal(0, writer.WriteRowInFile(PathOf("summary.pdf"), "TablesSpecialSeprater3RowSepraterRows", 0, 0));
         Assert.False(File.Exists(PathOf("summary.pdf")));
         string path = RowsFile();
         byte[] before = File.ReadAllBytes(path);
         Assert.Equal(0, writer.WriteRowInFile(path, "id 7ColoumSepraterForPDF", 2, 0));
         Assert.Equal(before, File.ReadAllBytes(path));
+        Assert.Equal(0, writer.WriteRowInFile(path, "id,8ColoumSepraterForPDFname BoColoumSepraterForPDF", 2, 0));
+        Assert.Equal(before, File.ReadAllBytes(path));
     }
 }
